The marker and staging container tests only ask questions that have an answer. Cover the cases where nothing matches: a removed epoch, a container emptied completely and then reused, a stage missing from the asked window, and a window past the staged epochs. A wrong hit or a failure there would go unnoticed today.

The closing checks of both container tests expect something to be found. The marker container's window query expects seven starts, epochs 100, 101, 103, 104, 106, 107 and 109, and the staging queries expect S2 at epochs 4, 5 and 6 and seven Wake epochs. None of these asks for an empty answer, so a container that returns a neighbour, or fails once its last marker is gone, could still get past these lines.

I extend these two tests instead of writing new ones, because the state I need is already built at their ends. Epoch 102 is among the removed ones, so a window over just that epoch, starting 51 minutes after T0, has to be empty; the present assertion only shows its absence within a wider list. Removing every remaining marker then takes the tree down to nothing, which is the delete case most likely to go wrong. Adding epoch 5 afterwards and expecting exactly that one start shows that the emptied container is still usable, not merely quiet.

For staging I want two different kinds of nothing. Epochs 0 to 2 are staged, but only as Wake, so S2 there must give no markers. Epoch 20 lies well beyond the ten staged epochs, so Wake there must give none either. I keep both windows clear of a boundary on purpose: a window ending where epoch 4 begins, or starting where epoch 9 ends, would also test whether Overlaps counts touching periods, and that is a separate question.

I compare through ToMarkers with Assert.Empty, so a failure prints the unexpected markers instead of just a number. The existing expectations stay as they are. I expect the containers to satisfy the new ones already, but that still has to be checked by running them; if one fails, the fault is probably in the container's delete or range lookup, and the expectation should not be relaxed to suit it.

@@ -143,6 +143,17 @@
             // right at the window's end and is not found, so the end is exclusive.
             Assert.Equal(new[] { 100, 101, 103, 104, 106, 107, 109 }.Select(e => Stage(e, FullTypes.Sleep.S2).Period.From),
                 container.Find(window, Period.Relation.StartsIn, Expression.All).ToMarkers().Select(m => m.Period.From));
+            // Epoch 102 was removed, so a window over it alone finds nothing.
+            Assert.Empty(container.Find(Stage(102, FullTypes.Sleep.S2).Period, Period.Relation.StartsIn, Expression.All).ToMarkers());
+
+            // Removing the remaining markers empties the tree; the container still answers
+            // queries and takes new markers afterwards.
+            foreach (Marker marker in left)
+                container.Remove(marker);
+            Assert.Empty(container.Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers());
+            container.Add(Stage(5, FullTypes.Sleep.S2));
+            Marker only = Assert.Single(container.Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers());
+            Assert.Equal(Stage(5, FullTypes.Sleep.S2).Period.From, only.Period.From);
         }
 
         [Fact]
@@ -163,6 +174,13 @@
             Assert.Equal(new[] { 4, 5, 6 }.Select(e => T0 + TimeSpan.FromTicks(Epoch.Ticks * e)), s2.ToMarkers().Select(m => m.Period.From));
             // The later S2 entries replace Wake in epochs 4–6: 10 − 3 = 7 wake epochs remain.
             Assert.Equal(7, wake.Count);
+
+            // Epochs 0–2 are staged, but only as Wake, so S2 is not found there.
+            var wakeOnly = new Period(T0, TimeSpan.FromTicks(Epoch.Ticks * 3));
+            Assert.Empty(staging.Find(wakeOnly, Period.Relation.Overlaps, FullTypes.Sleep.S2).ToMarkers());
+            // Epoch 20 lies well past the last staged epoch, so it holds no stage at all.
+            var unstaged = new Period(T0 + TimeSpan.FromTicks(Epoch.Ticks * 20), Epoch);
+            Assert.Empty(staging.Find(unstaged, Period.Relation.Overlaps, FullTypes.Sleep.Wake).ToMarkers());
         }
         [Fact]
         public void A_revision_written_to_a_database_record_reads_back_its_fields()
